The checks that map a system code to a product compare against the same code more than once: "T" in IsBackOffice, "V" in IsRH, "G" in IsFRAMEWORK. Each accepted code should appear once, so the lists can be read and trusted, with every result unchanged.

IsBackOffice is a chain of seven string.Equals calls, three of which test "T", so it really accepts five codes: I, C, T, F and D. IsRH tests "V" twice among four comparisons and so accepts only P, V and A. IsFRAMEWORK compares with "G" on both sides of its ||. The repeats never alter a result, but a reader has to wonder whether a different letter was meant. The cause is probably the shape of the chains: each code sits inside a long, nearly identical line, where a repeat is easy to miss.

Deleting the extra comparisons alone would be enough for correctness, but the two longer chains would keep the form that hides repeats. I prefer to give IsBackOffice and IsRH a small private helper, IsAnyOf, that takes the code and the accepted values, so each list fits on one line. IsFRAMEWORK has a single distinct code, so one plain string.Equals is clearer there. I do not guess at replacement letters for the repeats, because nothing in these lines says another code is missing, and adding one would change what callers get.

The comparison has to stay StringComparison.CurrentCultureIgnoreCase. A switch on an upper-cased value looks tempting, but the casing of "I" depends on the culture, so it could answer differently for "i" in some of them. A null code still gives false, since the static string.Equals accepts null and none of the listed values is null. The public signatures stay as they are; the only cost is a small array and a delegate per call, which is negligible for such short lists.

With "t", IsBackOffice returns true today at its third comparison, and it returns true afterwards at the third listed value. With "Z", it makes seven comparisons today and returns false; afterwards it makes five and returns false. A test should pin down each accepted code in both cases for IsBackOffice and IsRH, plus an unknown code and null giving false.

@@ -80,14 +80,7 @@
     /// <returns>Booleano da verificação</returns>
     public static bool IsBackOffice(string codsistema)
     {
-        return 
-            string.Equals(codsistema, "I", StringComparison.CurrentCultureIgnoreCase) ||
-            string.Equals(codsistema, "C", StringComparison.CurrentCultureIgnoreCase) ||
-            string.Equals(codsistema, "T", StringComparison.CurrentCultureIgnoreCase) ||
-            string.Equals(codsistema, "T", StringComparison.CurrentCultureIgnoreCase) ||
-            string.Equals(codsistema, "T", StringComparison.CurrentCultureIgnoreCase) ||
-            string.Equals(codsistema, "F", StringComparison.CurrentCultureIgnoreCase) ||
-            string.Equals(codsistema, "D", StringComparison.CurrentCultureIgnoreCase);
+        return IsAnyOf(codsistema, "I", "C", "T", "F", "D");
     }
     /// <summary>
     /// verifica se é EDUCACIONAL
@@ -121,11 +114,7 @@
     /// <returns>Booleano da verificação</returns>
     public static bool IsRH(string codsistema)
     {
-        return
-            string.Equals(codsistema, "P", StringComparison.CurrentCultureIgnoreCase) ||
-            string.Equals(codsistema, "V", StringComparison.CurrentCultureIgnoreCase) ||
-            string.Equals(codsistema, "A", StringComparison.CurrentCultureIgnoreCase) ||
-            string.Equals(codsistema, "V", StringComparison.CurrentCultureIgnoreCase);
+        return IsAnyOf(codsistema, "P", "V", "A");
     }
     /// <summary>
     /// verifica se é SAUDE
@@ -154,7 +143,13 @@
     /// <returns>Está dentro</returns>
     private static bool IsFRAMEWORK(string codsistema)
     {
-        return string.Equals(codsistema, "G", StringComparison.CurrentCultureIgnoreCase) ||
-            string.Equals(codsistema, "G", StringComparison.CurrentCultureIgnoreCase);
+        return string.Equals(codsistema, "G", StringComparison.CurrentCultureIgnoreCase);
+    }
+    /// <summary>
+    /// verifica se o codigo do sistema é um dos codigos informados
+    /// </summary>
+    private static bool IsAnyOf(string codsistema, params string[] codigos)
+    {
+        return Array.Exists(codigos, codigo => string.Equals(codsistema, codigo, StringComparison.CurrentCultureIgnoreCase));
     }
 }
